The drawing method in KeyIconDrawable spells out the same horizontal positions again and again across its outline points and arc rectangles, so adjusting one edge means finding every copy and keeping them in step. The rounding to whole pixels is likewise written out six times, and the loop that darkens the inner region's pixels sits in the middle of the drawing sequence with its own offset arithmetic. Please simplify this so that each shared position and the rounding rule are stated once and the drawing steps read clearly. The painted result must stay exactly the same.

The outline is described by points p01 to p16, and most of their x values are one of four expressions. x + s appears in p02, p03, p15 and p16. x + w - s appears in p07, p08, p10 and p11. mid + gap / 2f appears in p05 and p06. mid - gap / 2f appears in p13 and p14, and again as the left side of all three arc rectangles. That makes fifteen places that carry only four distinct positions.

The repetition matters because these values have to agree. The comment above rectf05_06 says that the first arc ends at p05 without a jump, and that holds only while the rectangle and the point use the same idea of where the gap begins and ends. If somebody changes the gap in the points and misses a rectangle, the code still compiles and the path simply gains a small kink. Nothing in the present lines tells a reader that the copies belong together.

I therefore give each of the four positions a local, declared straight after gap: shoulderLeft, shoulderRight, gapLeft and gapRight. Locals suit this better than a helper that builds points, because the method already derives its measurements this way, with mid, u, v, s and gap. A reader can go on comparing the point list with the proportions above it.

I leave the vertical expressions alone. Several of them repeat as well, such as y + 2f * v in p06 and p07, but most heights are a different multiple of v or u measured from the top or the bottom. Naming each one would add about as many names as it removes expressions, and the multiples themselves are informative when they stand beside the point.

Taking a 100 by 50 rectangle with x and y at 0, u is 42, v is 8.4, s is 25.2, gap is 6 and mid is 50. Today p02 is computed as 0 + 25.2, p07 starts at 0 + 100 - 25.2 = 74.8, p05 starts at 50 + 3 = 53 and p13 starts at 50 - 3 = 47. With the locals, shoulderLeft is 25.2, shoulderRight is 74.8, gapRight is 53 and gapLeft is 47, so the points and the three rectangles receive the same numbers.

I keep the order of operations inside each expression, because these are float values and regrouping can change the last bit. shoulderRight is x + w - s, evaluated left to right as it is now, and not x + (w - s). The width argument of the rectangles remains gap, since it is the full width and not a position.

The vertical stroke in the pen branch is the one other use of the gap's left side. It passes p14.X for both ends, and p14.X is by definition mid - gap / 2f. Passing gapLeft says directly where the line runs, and the comment above it has to name the same thing. The y arguments still come from p06.Y and p14.Y, so for the example rectangle the stroke stays at x = 47.

The second kind of repetition is the rounding. Both bitmap sizes and the offsets c and d are computed as (int)(value + 0.5), six times in total. I move this into RoundToPixel, which keeps the double literal 0.5 and the truncating cast. A width of 6.3 gives 6 and a width of 6.5 gives 7, before and after. I do not switch to Math.Round, because its default rule sends 6.5 to the even number 6, which would change a bitmap size.

The pixel loop is the third part. It runs i from c to c + bit.Width and j from d to d + bit.Height, reads bitGp at (i, j) and writes bit at (i - c, j - d). I put it in CopyDarkened, which counts over the target from zero and adds the offset when it reads the source. With c = 47 and a width of 6, the present loop reads columns 47 to 52 and writes columns 0 to 5, and the new loop visits the same pairs in the same order. The colour arithmetic stays as it is, so red 200 still becomes 170 and alpha is kept.

I considered moving the whole bitmap section, including the creation of both bitmaps and the texture brush, into one method. That would mix the question of who disposes the fill brush into what should be a plain tidy-up, and a method that returned the bitmap would need its own cleanup if a pixel call threw. Passing both bitmaps to CopyDarkened leaves them under the existing using statements, and the fill brush is still disposed only after its pixels have been read.

Very small shapes deserve a thought. If the inner region's width rounds to 0, the Bitmap constructor rejects the size today, and it does so afterwards too, because the same number reaches the same constructor. Negative coordinates also behave as before: the cast truncates toward zero, so -0.7 becomes 0 in both versions. The comment on RoundToPixel therefore promises nearest-pixel rounding only for values that are not negative.

A useful test would render the shape at a few sizes, such as 100 by 50 and one with fractional dimensions, and compare the bitmaps pixel by pixel with images taken from the present code. It should use a solid fill and a gradient, since a gradient would expose an offset error in the sampling that a solid colour hides. One case with a visible pen would cover the vertical stroke. Both new methods are private, so callers have nothing to adapt.

@@ -23,28 +23,35 @@
             s = 0.6f * u,
             gap = 0.06f * w;
 
+        // Vertical edges that several points share: the shoulders beside the left and right tips,
+        // and both sides of the gap centred on mid.
+        float shoulderLeft = x + s,
+            shoulderRight = x + w - s,
+            gapLeft = mid - gap / 2f,
+            gapRight = mid + gap / 2f;
+
         PointF p01 = new PointF(x, y + u / 2f),
-            p02 = new PointF(x + s, y),
-            p03 = new PointF(x + s, y + v),
+            p02 = new PointF(shoulderLeft, y),
+            p03 = new PointF(shoulderLeft, y + v),
             p04 = new PointF(mid, y + v),
-            p05 = new PointF(mid + gap / 2f, y + 1.25f * v),
-            p06 = new PointF(mid + gap / 2f, y + 2f * v),
-            p07 = new PointF(x + w - s, y + 2f * v),
-            p08 = new PointF(x + w - s, y + h - u),
+            p05 = new PointF(gapRight, y + 1.25f * v),
+            p06 = new PointF(gapRight, y + 2f * v),
+            p07 = new PointF(shoulderRight, y + 2f * v),
+            p08 = new PointF(shoulderRight, y + h - u),
             p09 = new PointF(x + w, y + h - u / 2f),
-            p10 = new PointF(x + w - s, y + h),
-            p11 = new PointF(x + w - s, y + h - v),
+            p10 = new PointF(shoulderRight, y + h),
+            p11 = new PointF(shoulderRight, y + h - v),
             p12 = new PointF(mid, y + h - v),
-            p13 = new PointF(mid - gap / 2f, y + h - 1.5f * v),
-            p14 = new PointF(mid - gap / 2f, y + u - v),
-            p15 = new PointF(x + s, y + u - v),
-            p16 = new PointF(x + s, y + u);
+            p13 = new PointF(gapLeft, y + h - 1.5f * v),
+            p14 = new PointF(gapLeft, y + u - v),
+            p15 = new PointF(shoulderLeft, y + u - v),
+            p16 = new PointF(shoulderLeft, y + u);
 
         // rectf05_06 is centred on mid and starts at y + v, so the first arc, swept from its top
         // centre, begins at p04 and ends at p05 without a jump.
-        RectangleF rectf05_06 = new RectangleF(mid - gap / 2f, y + v, gap, v / 2f),
-            rectf06_07 = new RectangleF(mid - gap / 2f, y + v + v / 2f, gap, v / 2f),
-            rectf13_14 = new RectangleF(mid - gap / 2f, y + h - 1.5f * v, gap, v / 2f);
+        RectangleF rectf05_06 = new RectangleF(gapLeft, y + v, gap, v / 2f),
+            rectf06_07 = new RectangleF(gapLeft, y + v + v / 2f, gap, v / 2f),
+            rectf13_14 = new RectangleF(gapLeft, y + h - 1.5f * v, gap, v / 2f);
 
         GraphicsState gs = GraphicsCanvas.Save();
         GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
@@ -68,8 +75,8 @@
         RectangleF gphB = RectangleHelper.GetPathBounds(gph), gpB = RectangleHelper.GetPathBounds(gp);
         // The first bitmap reaches from the origin to the outline's far corner so its pixel
         // coordinates match canvas coordinates; the second is only as large as the inner region.
-        using (Bitmap bitGp = new Bitmap((int)(gphB.Right + 0.5), (int)(gphB.Bottom + 0.5)))
-        using (Bitmap bit = new Bitmap((int)(gpB.Width + 0.5), (int)(gpB.Height + 0.5)))
+        using (Bitmap bitGp = new Bitmap(RoundToPixel(gphB.Right), RoundToPixel(gphB.Bottom)))
+        using (Bitmap bit = new Bitmap(RoundToPixel(gpB.Width), RoundToPixel(gpB.Height)))
         {
             using (Graphics g = Graphics.FromImage(bitGp))
             {
@@ -77,14 +84,7 @@
                 g.FillRectangle((siy == null ? brush : siy.CreateBrush()), gphB);
             }
 
-            int c = (int)(gpB.X + 0.5), d = (int)(gpB.Y + 0.5);
-            // Copies the inner region's pixels at 85 percent of each colour channel with alpha
-            // kept, e.g. red 200 becomes 170.
-            for (int i = c; i < c + bit.Width; i++) for (int j = d; j < d + bit.Height; j++)
-                {
-                    Color color = bitGp.GetPixel(i, j);
-                    bit.SetPixel(i - c, j - d, Color.FromArgb(color.A, (int)(color.R * 0.85), (int)(color.G * 0.85), (int)(color.B * 0.85)));
-                }
+            CopyDarkened(bitGp, bit, RoundToPixel(gpB.X), RoundToPixel(gpB.Y));
             // The fill brush is disposed only after its pixels were sampled; the variable then
             // holds the texture brush.
             brush.Dispose();
@@ -99,11 +99,31 @@
             GraphicsCanvas.DrawPath(pen, gph);
             GraphicsCanvas.DrawPath(pen, gp);
 
-            // Adds a vertical stroke at p14.X from a quarter v above p06 down to p14.
-            GraphicsCanvas.DrawLine(pen, p14.X, p06.Y - v / 4f, p14.X, p14.Y);
+            // Adds a vertical stroke at gapLeft from a quarter v above p06 down to p14.
+            GraphicsCanvas.DrawLine(pen, gapLeft, p06.Y - v / 4f, gapLeft, p14.Y);
         }
         gph.Dispose();
         gp.Dispose();
         GraphicsCanvas.RestoreState(gs);
     }
+
+    // Rounds a non-negative coordinate or size to the nearest whole pixel.
+    private static int RoundToPixel(float value)
+    {
+        return (int)(value + 0.5);
+    }
+
+    // Fills target with the pixels of source that start at (left, top), at 85 percent of each
+    // colour channel with alpha kept, e.g. red 200 becomes 170.
+    private static void CopyDarkened(Bitmap source, Bitmap target, int left, int top)
+    {
+        for (int i = 0; i < target.Width; i++)
+        {
+            for (int j = 0; j < target.Height; j++)
+            {
+                Color color = source.GetPixel(left + i, top + j);
+                target.SetPixel(i, j, Color.FromArgb(color.A, (int)(color.R * 0.85), (int)(color.G * 0.85), (int)(color.B * 0.85)));
+            }
+        }
+    }
 }
